Two objects of the same class cannot both listen to the extended log event. When the second one registers its handler it is silently ignored, and when it unregisters it cuts off the first one, which still wants its lines. Registering the same handler from two threads at once can also attach it twice, and then one of the attachments can never be detached. Each distinct handler should have exactly one subscription of its own, and unregistering should end that subscription and no other. Registering the same handler again should stay harmless.

The bookkeeping for the extended event lives in ExtendedSubs, a dictionary whose key is a MethodInfo. Add asks whether handler.Method is already a key, stores the runtime delegate under handler.Method, and Remove looks it up the same way. A MethodInfo describes the method only. It says nothing about the object the delegate is bound to, so every instance of a class that subscribes the same method lands on the same entry.

Take two objects, a and b, each with an instance method OnLog. Today Add(a.OnLog) creates one entry. Add(b.OnLog) finds that same key and returns at the "already subscribed" check, so b never receives a line. If b then calls Remove(b.OnLog), TryGetValue hands back the delegate that was hooked for a, and that is the one taken off for detaching. After those three calls the dictionary is empty and neither object is served, although a never asked to leave.

The plain side does not have this flaw. PlainHandlers is a list of LogLineHandler, and Contains and Remove on it use delegate equality, which takes in both method and target. Two objects are therefore kept apart on one path and merged on the other, depending only on whether the running game offers an extended event that Add can hook. The obvious cure is to key ExtendedSubs by LogLineHandler as well. A composite key of method and target would work, but it would rebuild by hand what delegate equality already provides, and it would not cover a handler combined from several delegates.

Equality by value matters for the callers. They pass OnLog as a method group to both Add and Remove, so each call probably builds a fresh delegate object. Those objects are equal when the method and the target agree, so Remove still finds the entry that Add made, and a repeated Add is still recognised. With the new key, a and b give two entries; Remove(b.OnLog) takes only the second, and a keeps its subscription. For a static handler the target is null on both sides, so nothing changes.

There is a second way to lose track of a subscription. The duplicate check takes Gate and releases it, then the accessor is called with no lock held, and Gate is taken again only to store the result. Two threads adding the same handler h can both pass the check while the dictionary is empty. Both hook, say d1 and d2, and the later store overwrites the earlier. Remove then gets d2 at best, and d1 stays on the event with nothing left that refers to it. A Remove that runs between the hook and the store finds nothing at all.

I close that gap by doing the duplicate check again, the hook and the store under one hold of Gate. In the example, the second thread waits, sees the entry for h and returns without hooking d2. I keep the early check, because it spares an ordinary repeated Add the reflection work. Holding Gate for the whole of Add would also do, but it would keep the lock during the building of the delegate, which needs no protection. If the accessor throws, the lock is released on the way out, nothing has been stored, and the catch still sends the handler to AddPlain.

One consequence needs checking in the callers. One of them calls Remove(OnLog) and also Add(OnLog), probably to avoid a double registration. If OnLog is an instance method and a replacement object relies on its own Remove to clear out its predecessor, that no longer happens, and the predecessor has to unregister itself. That is what the API promises, but it is worth a look.

A test should register the same method on two objects and expect both to receive a line, then remove one and expect the other to go on. It should also add an equal but separately created delegate twice and expect one call per line, remove a handler that was never added while a sibling is subscribed, and start several threads adding one handler, expecting a single Remove to silence it.

@@ -35,11 +35,14 @@
             DateTime timestamp,
             long uptime);
 
-        // Per-handler-method cached runtime delegate so Remove can find the exact
-        // delegate instance the matching Add gave the event.
+        // Per-handler cached runtime delegate so Remove can find the exact delegate
+        // instance the matching Add gave the event. Keyed by the handler, not by its
+        // method: delegates are equal only when method and target both match, so the
+        // same method on two objects gets two entries, while a new delegate over the
+        // same method and object still finds the existing one.
         private static readonly object Gate = new object();
-        private static readonly Dictionary<MethodInfo, Delegate> ExtendedSubs
-            = new Dictionary<MethodInfo, Delegate>();
+        private static readonly Dictionary<LogLineHandler, Delegate> ExtendedSubs
+            = new Dictionary<LogLineHandler, Delegate>();
         private static readonly List<LogLineHandler> PlainHandlers = new List<LogLineHandler>();
         /// <summary>
         /// Set once the plain event has PlainAdapter attached and never cleared, so later AddPlain
@@ -56,10 +59,11 @@
             {
                 lock (Gate)
                 {
-                    // A handler counts as subscribed if its method is in ExtendedSubs or the
-                    // handler itself is in PlainHandlers; either way a second Add returns without
-                    // hooking again.
-                    if (ExtendedSubs.ContainsKey(handler.Method) || PlainHandlers.Contains(handler))
+                    // A handler counts as subscribed if it is in ExtendedSubs or in PlainHandlers,
+                    // both compared by method and target; either way a second Add returns without
+                    // hooking again. This is only the early way out: the check is repeated below
+                    // under the same lock as the hooking itself.
+                    if (ExtendedSubs.ContainsKey(handler) || PlainHandlers.Contains(handler))
                         return; // already subscribed, don't double up
                 }
 
@@ -128,11 +132,18 @@
                     return;
                 }
 
-                // Hooked before being recorded; if the accessor throws, the catch below sends the
-                // handler to AddPlain and nothing is stored in ExtendedSubs.
-                AddViaAccessor(evt, extended);
-                lock (Gate)
-                    ExtendedSubs[handler.Method] = extended;
+                lock (Gate)
+                {
+                    // Another thread may have added an equal handler since the first check;
+                    // hooking again would leave a delegate on the event that Remove can't find.
+                    if (ExtendedSubs.ContainsKey(handler) || PlainHandlers.Contains(handler))
+                        return;
+
+                    // Hooked before being recorded; if the accessor throws, the catch below sends
+                    // the handler to AddPlain and nothing is stored in ExtendedSubs.
+                    AddViaAccessor(evt, extended);
+                    ExtendedSubs[handler] = extended;
+                }
             }
             catch
             {
@@ -153,10 +164,10 @@
                 Delegate extended = null;
                 lock (Gate)
                 {
-                    // Removed from whichever list holds it; a handler that was never added is
-                    // ignored.
-                    if (ExtendedSubs.TryGetValue(handler.Method, out extended))
-                        ExtendedSubs.Remove(handler.Method);
+                    // Removed from whichever collection holds it; a handler that was never added
+                    // is ignored, even if the same method is subscribed for another object.
+                    if (ExtendedSubs.TryGetValue(handler, out extended))
+                        ExtendedSubs.Remove(handler);
                     PlainHandlers.Remove(handler);
                     // The plain event stays subscribed; with no handlers left the
                     // adapter simply does nothing.
